The checkout page's setup of its controls can be queued onto the UI thread, but that call returns before any setup runs. Whoever queues it has no way to run follow-up work once the controls are actually ready. The queued path should accept an optional follow-up to run on the UI thread right after setup. Existing calls must keep working unchanged. The two copies of the setup sequence should also stop drifting apart.

Today InicializaControles_MainThread hands a lambda to Device.BeginInvokeOnMainThread and returns at once. The lambda runs seven steps in order, from CreateEventsIconsAba through LoadProdutosResumo, plus the UWP-only label adjustments. InicializaControles repeats the same sequence inline, and its doc comment asks editors to keep the two copies in step. The gap is that a caller of the queued version gets no signal when the setup has finished. Anything that depends on the controls being set up, such as touching a label or refreshing a summary, has to guess, or queue its own second call and rely on ordering that nothing states.

I want an optional action parameter, aoConcluir, on InicializaControles_MainThread. It runs inside the same queued delegate, immediately after the setup. Because it defaults to null and is invoked with ?.Invoke, an existing call written as InicializaControles_MainThread() probably compiles and behaves exactly as before. The method is private, so only this page's partial files can call it, and an optional parameter keeps those calls source-compatible. I could have returned a Task and completed it from inside the delegate, but that would change the method's signature from void and push async handling onto callers. A plain callback fits the fire-and-queue style already used here.

Since I am touching the queued body anyway, I also make it call InicializaControles() instead of holding a second copy of the steps. That removes the drift risk the doc comment warns about. The steps, their order and the isFinalizaPedido_Page = false assignment stay identical, because they now live in one place and run inside the same BeginInvokeOnMainThread delegate as before. The explanatory comment about the UWP margin of -110 moves next to the surviving if block, so it still sits beside the code it describes. Both doc comments are written so neither claims there are two sequences to keep aligned.

Take two example calls. With InicializaControles_MainThread() and no argument, the behaviour is the same now and after the change: the seven steps and, on UWP, the white and Stylesheet.BackgroundColor backgrounds and Thickness(-110, 0, 0, 0) margins are applied later on the UI thread, and nothing else happens. With InicializaControles_MainThread(() => CarregarDados_Web()), today that call does not compile. After the change, the setup runs first and then CarregarDados_Web is called in the same UI-thread pass, which queues the five web loads behind it.

For edge cases, if a setup step throws, the callback does not run, which matches the intent that it signals a finished setup. An exception inside the callback surfaces on the UI thread just as one from the setup would. A test should pin down three things: the callback runs exactly once, it runs after LoadProdutosResumo, and a null argument causes no error. The System.Action type is written fully qualified, so no new using directive is needed.

@@ -31,33 +31,23 @@
 
         #region INICIALIZA CONTROLES DA TELA
 
-        private void InicializaControles_MainThread()
+        /// <summary>
+        /// Queues the control setup onto the UI thread and returns at once. The optional
+        /// aoConcluir action runs on the UI thread right after the setup, so callers can continue
+        /// work that needs the controls ready.
+        /// </summary>
+        private void InicializaControles_MainThread(System.Action aoConcluir = null)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                CreateEventsIconsAba();
-                SetColorLayout();
-                RemoveAllBackgroundColorContainer();
-                SetStartValuesControls();
-                isFinalizaPedido_Page = false;
-                SetEventLabels();
-                LoadProdutosResumo();
-                // Only on UWP do the two labels get an explicit background and a left margin of
-                // -110, shifting them 110 units left.
-                if (Device.RuntimePlatform == "UWP")
-                {
-                    isCpfNota_Label.BackgroundColor = Color.White;
-                    isCpfNota_Label.Margin = new Thickness(-110, 0, 0, 0);
-                    IsSalvarDadosCartao__Label.BackgroundColor = Stylesheet.BackgroundColor;
-                    IsSalvarDadosCartao__Label.Margin = new Thickness(-110, 0, 0, 0);
-                }
+                InicializaControles();
+                aoConcluir?.Invoke();
             });
         }
 
         /// <summary>
-        /// Runs the same steps as InicializaControles_MainThread, but directly on the calling
-        /// thread, so it suits callers already on the UI thread; keep both sequences in step when
-        /// editing.
+        /// Runs the control setup directly on the calling thread, so it suits callers already on
+        /// the UI thread; InicializaControles_MainThread queues this same sequence.
         /// </summary>
         private void InicializaControles()
         {
@@ -68,6 +58,8 @@
             isFinalizaPedido_Page = false;
             SetEventLabels();
             LoadProdutosResumo();
+            // Only on UWP do the two labels get an explicit background and a left margin of
+            // -110, shifting them 110 units left.
             if (Device.RuntimePlatform == "UWP")
             {
                 isCpfNota_Label.BackgroundColor = Color.White;
